The pause-time reminder scheduling in NativeProxy has become hard to read and risky to touch. It looks up the player data singleton over a dozen times, and every reminder repeats the same long call through AudioTools to reach the proxy, passing along a title that is always empty. The arena reminder builds the 20:30 target three separate times across nested branches and reads the clock several times. Please tidy this so each reminder's intent is obvious. Every notification must keep its current content, ID and fire time, including the arena's odd late-evening case.

SendNotification runs when the application pauses. After checking that selfData exists, it schedules up to six reminders: role upgrade, exercise, treasure box, arena, power and world boss. Each one is posted with `AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, <id>, time)`. The `title` local is set to the empty string once and never changes. Nearly every section also reaches player state through `Singleton<PlayerData>.Instance`. The role branch alone does that three times and the boss block does it three more. The result is a wall of repeated prefixes, and the few parts that differ between sections are hard to spot.

The worst spot is the arena block. It starts from `DateTime.Now.Date` and then branches on `DateTime.Now.Hour` and, inside the hour-20 branch, on `DateTime.Now.Minute`. The pair `AddHours(20)` / `AddMinutes(30)` appears three times. The clock is read up to four times, so a pause that lands exactly on an hour or midnight boundary could see different moments in different comparisons. The comment above the block says only that the reminder moves to tomorrow once the hour is past 20. It leaves out the case where the hour is 20 and the minute is over 30. In that case the code takes today's midnight and adds 60 seconds.

This is a refactor, so every notification must keep its exact content, ID and time. That includes the 20:31–20:59 case, which lands on a moment already in the past. That looks wrong, but changing it is a behaviour decision, not a cleanup, so I keep it. I will make the comment state it plainly so nobody mistakes it for an accident of the refactor.

My approach is small. First, I take one `PlayerData player = Singleton<PlayerData>.Instance;` at the top of SendNotification. Every later lookup in the method reads from that local, including the selfData null check, NeedGuide, GetUpgradeExciseInfo, GetTreasureList, GetPowerInfo and boss. It is a singleton, so the same object comes back each time, and nothing between the lookups can probably replace it. Second, I add a private `ScheduleNotification(string content, long id, DateTime time)` helper. It makes the AudioTools call with `""` as the title, so the `title` local goes away. The GameConfig notification IDs already pass through a `long id` parameter today, so they convert the same way into the helper.

I considered calling `AddLocalNotification` on `this` instead of going through AudioTools. AudioTools builds its proxy with LoadPlatformProxy, so the two are probably the same component. I have not confirmed that nothing else attaches a second proxy, though, so the helper keeps routing through AudioTools exactly as each call does now. The helper is the single place to change that later if someone checks.

I also considered splitting SendNotification into one method per feature. The sections share `time` and `content` on purpose. The boss block, for example, falls through with whatever `content` the power section left when `bossTime` is negative, because it only resets `time`. Splitting would force me to reproduce that leak by hand or quietly change it. Keeping one method with the shared locals avoids both. The existing comment saying that time and content are shared stays true.

For the arena, I read `DateTime.Now` once into `now`. From it I compute `arenaTime` as `now.Date.AddHours(20).AddMinutes(30)`. After the hour 20, the result is `arenaTime.AddDays(1)`. When `now.Hour == 20 && now.Minute > 30`, it is `now.Date.AddSeconds(60)`. Otherwise it is `arenaTime`. The old nested `else if (Hour == 20) { if (Minute > 30) ... else ... }` flattens cleanly. Its inner else produced the same 20:30 as the outer else, so merging them loses nothing. Adding a day after adding 20:30 gives the same ticks as adding 20:30 after a day, because DateTime arithmetic is plain tick addition.

Here is how the same inputs come out before and after. At 21:15, the old code computes today's midnight plus one day, 20 hours and 30 minutes, which is 20:30 tomorrow. The new code takes today's 20:30 and adds a day, which gives the same instant. At 20:45, the old outer branch matches hour 20, the inner minute check is true, and the result is 00:01 today. The new flattened condition is also true and yields `now.Date.AddSeconds(60)`, again 00:01 today. At 20:30 sharp, Minute is 30 and not greater than 30, so both versions give 20:30 today. At 09:00, both give 20:30 today.

The other sections change only in their lookups and in the final call. The role branch still checks `RoleState.StartUpgrade` first and then `GetLv() < GameConfig.ROLE_MAX_LV`. When neither holds, it still posts empty content at the current time, because `content` still starts as `""`. The exercise block still resets `time` before adding 60 seconds or the exercise's remaining time. The box section's counting and stacking logic and its comments are untouched. Only `GetTreasureList` is now read from `player`. The power and boss arithmetic stays as it is, along with the LanguageForNGUI formatting.

Callers outside this class see nothing new. AddLocalNotification keeps its signature, so platform proxies that override it, such as the AGame one, still receive the same four arguments, including an empty title. The new helper is private. SendNotification stays private and is still invoked only from OnApplicationPause. The doc comment on SendNotification still holds: the selfData check still runs before any feature data is read.

A test around this should pin the arena times for the four clock cases above. That is easiest if the time source can be faked, and today it cannot. Without that, the practical check is a capture of every (content, id, time) tuple from a recording proxy at a fixed moment, compared before and after. The cases to cover are a negative boss time, an empty treasure list and a role at max level. Those three are the ones that lean on the shared `content` and `time` values.

@@ -108,12 +108,21 @@
     }
 
     /// <summary>
+    /// Every reminder goes out with an empty title through the proxy that AudioTools hands out.
+    /// </summary>
+    void ScheduleNotification(string content, long id, DateTime time)
+    {
+        AudioTools.instance.GetNativeProxy().AddLocalNotification(content, "", id, time);
+    }
+
+    /// <summary>
     /// Each feature is scheduled under its own GameConfig notification ID. The method bails out
     /// before touching any feature data if the player has not entered the game yet.
     /// </summary>
     void SendNotification()
     {
-        if(Singleton<PlayerData>.Instance.selfData == null)
+        PlayerData player = Singleton<PlayerData>.Instance;
+        if(player.selfData == null)
         {
             Debug.Log("还没有进入游戏");
             return;
@@ -123,27 +132,23 @@
         // before adding its own delay.
         DateTime time = DateTime.Now;
         string content = "";
-        string title = "";
-
-
-
-
-        if (Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetState() == RoleState.StartUpgrade)
+
+        if (player.selfData.GetRoleInfo().GetState() == RoleState.StartUpgrade)
         {
             content = "洪荒之力再一次爆发！你可以升级了！";
-            time = time.AddSeconds(Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetRemainigTimes());
-        }
-        else if (Singleton<PlayerData>.Instance.selfData.GetLv() < GameConfig.ROLE_MAX_LV)
+            time = time.AddSeconds(player.selfData.GetRoleInfo().GetRemainigTimes());
+        }
+        else if (player.selfData.GetLv() < GameConfig.ROLE_MAX_LV)
         {
             content = "你是不是忘了升级呢？我滴个乖乖！";
             time = time.AddSeconds(60);
         }
-        AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, GameConfig.ROLE_NOTIFICATION_ID, time);
-
-        if (!Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Exercises))
+        ScheduleNotification(content, GameConfig.ROLE_NOTIFICATION_ID, time);
+
+        if (!player.NeedGuide(GuideIndex.Exercises))
         {
             time = DateTime.Now;
-            ExerciseInfo exe = Singleton<PlayerData>.Instance.GetUpgradeExciseInfo();
+            ExerciseInfo exe = player.GetUpgradeExciseInfo();
             if (exe == null)
             {
                 content = "是不是没有秘籍在修炼呢？";
@@ -154,7 +159,7 @@
                 content = "秘籍已经修炼完成了！继续修炼吧！";
                 time = time.AddSeconds(exe.GetRemainigTimes());
             }
-            AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, GameConfig.EXE_NOTIFICATION_ID, time);
+            ScheduleNotification(content, GameConfig.EXE_NOTIFICATION_ID, time);
         }
 
         // Only non-null slots are counted. For states 2 and 3, the last matching slot in list
@@ -163,7 +168,7 @@
         TreasureInfo inTime = null;
         TreasureInfo unlocking = null;
         int havengoldCount = 0;
-        List<TreasureInfo> treasureList = Singleton<PlayerData>.Instance.GetTreasureList();
+        List<TreasureInfo> treasureList = player.GetTreasureList();
         for (int i = 0; i < treasureList.Count; i++)
         {
             if(treasureList[i] == null)
@@ -214,45 +219,36 @@
             time = time.AddSeconds(60);
         }
 
-        AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, GameConfig.BOX_NOTIFICATION_ID, time);
-
-
-
-        // The arena reminder targets 20:30 local time today. Once the hour is past 20 it moves to
-        // 20:30 tomorrow.
-        if (!Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Arena))
-        {
-            time =  DateTime.Now.Date;
-            if(DateTime.Now.Hour > 20)
-            {
-                time = time.AddDays(1);
-                time = time.AddHours(20);
-                time = time.AddMinutes(30);
-            }
-            else if(DateTime.Now.Hour == 20)
-            {
-                if(DateTime.Now.Minute > 30)
-                {
-                    time = time.AddSeconds(60);
-                }
-                else
-                {
-                    time = time.AddHours(20);
-                    time = time.AddMinutes(30);
-                }
+        ScheduleNotification(content, GameConfig.BOX_NOTIFICATION_ID, time);
+
+
+
+        // The arena reminder targets 20:30 local time today, and 20:30 tomorrow once the hour is
+        // past 20. From 20:31 to 20:59 it is set one minute past midnight today instead. The clock
+        // is read once so every branch sees the same moment.
+        if (!player.NeedGuide(GuideIndex.Arena))
+        {
+            DateTime now = DateTime.Now;
+            DateTime arenaTime = now.Date.AddHours(20).AddMinutes(30);
+            if (now.Hour > 20)
+            {
+                time = arenaTime.AddDays(1);
+            }
+            else if (now.Hour == 20 && now.Minute > 30)
+            {
+                time = now.Date.AddSeconds(60);
             }
             else
             {
-                time = time.AddHours(20);
-                time = time.AddMinutes(30);
+                time = arenaTime;
             }
             content = "竞技场将要结算！还没打完的小伙伴赶紧来战！";
-            AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, GameConfig.ARENA_NOTIFICATION_ID, time);
+            ScheduleNotification(content, GameConfig.ARENA_NOTIFICATION_ID, time);
         }
 
 
         time = DateTime.Now;
-        PowerInfo pInfo = Singleton<PlayerData>.Instance.GetPowerInfo();
+        PowerInfo pInfo = player.GetPowerInfo();
         // A full bar fires one minute from now.
         if (pInfo.IsMaxPower())
         {
@@ -267,13 +263,13 @@
             time = time.AddSeconds(needTime);
         }
         content = "感觉身体被掏空了？No！No！No！你的体力已经满了！";
-        AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, GameConfig.POWER_NOTIFICATION_ID, time);
-
-
-        if (Singleton<PlayerData>.Instance.boss != null)
-        {
-            int bossTime = Singleton<PlayerData>.Instance.boss.GetBossTime();
-            if (!Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.WorldBOSS))
+        ScheduleNotification(content, GameConfig.POWER_NOTIFICATION_ID, time);
+
+
+        if (player.boss != null)
+        {
+            int bossTime = player.boss.GetBossTime();
+            if (!player.NeedGuide(GuideIndex.WorldBOSS))
             {
                 time = DateTime.Now;
                 // bossTime is in seconds. Under 30 minutes, the notification fires at arrival and
@@ -290,7 +286,7 @@
                     time = time.AddSeconds(60);
 
                 }
-                AudioTools.instance.GetNativeProxy().AddLocalNotification(content, title, GameConfig.BOSS_NOTIFICATION_ID, time);
+                ScheduleNotification(content, GameConfig.BOSS_NOTIFICATION_ID, time);
             }
         }
     }
